Pieces move the boat the instant a finger touches them or the mouse button goes down. A player who presses a piece by mistake, or starts a drag on it, cannot back out. I'd like a per-piece option, off by default, so a touch or click only counts when it is released over the same piece it started on. With the option off, behaviour stays exactly as it is today.

Today the touch path in Update raycasts from the first touch. When the hit collider sits at this piece's position, the board state is 2 or 4, and the touch phase is TouchPhase.Began, it calls moveboat immediately. The mouse path is the same idea: OnMouseDown calls moveboat whenever the state is 2 or 4. Both trigger on press. Nothing remembers where an interaction started, so there is no way to require a finished tap. That is the whole gap. The move fires before the player has committed, and lifting elsewhere cannot cancel it.

I'll add a public bool, moveOnRelease, defaulting to false. Being public, it can be set in the inspector or by the board script when it sets up pieces. The board already looks up GamePieceJS components, so that is probably where it would be set. I'll also add a private touchBeganOnPiece flag. For the mouse, Unity's OnMouseUpAsButton is already the right message: it fires only when the button is released over the same collider it was pressed on. So OnMouseDown keeps its call only when the option is off, and the new handler makes the call when it is on. Building my own press/release tracking for the mouse with OnMouseUp would duplicate what the engine gives for free. For touch there is no such message, so the flag does the job. It is set when a touch begins over the piece. A touch that ends over the piece calls moveboat only if the flag is set. The flag is cleared on Ended or Canceled over the piece, and again in the branch where no finger is down.

Some cases to think through. A finger that begins on this piece, slides onto another object and lifts there never reaches the Ended check for this piece, so nothing moves. The next frame with no touches clears the flag. A touch that begins on another object and ends on this piece finds the flag false and does not move. Sliding off and back before lifting still moves, which matches how OnMouseUpAsButton behaves for the mouse. The state is checked at release, not at press, in both paths. The existing comments about state 2 or 4 stay true. Nothing in moveboat or the messages it sends to the board changes.

Two examples. With moveOnRelease false, a touch that begins on the piece in state 2 calls moveboat on the Began frame, as now; the flag is set but unused. With moveOnRelease true, the same touch does nothing on Began. It calls moveboat once on the frame its phase is Ended while still over the piece. If instead it lifts over another object, moveboat is never called.

A test should pin down four things. First, the default keeps press-to-move for both touch and mouse, with exactly one moveboat per interaction. Second, with the option on, no move happens on press. Third, a release over the original piece moves exactly once. Fourth, a release elsewhere, or a touch that began elsewhere, never moves.

@@ -18,6 +18,11 @@
 	private Vector3 boatPosition;
 	
     private bool isActive;
+	
+	// When true, a tap or click moves the boat only when it is released over this piece,
+	// instead of as soon as it is pressed.
+	public bool moveOnRelease;
+	private bool touchBeganOnPiece;
 	
 	private GUIText guiTextInstance;
 	GameObject goBoat;
@@ -94,7 +99,14 @@
 									//following code section allows you to move piece by clicking on it but only if state = 2 or 4
 									
 									
-								   if((gameboard.state == 2 || gameboard.state == 4) && Input.GetTouch(0).phase == TouchPhase.Began) moveboat();
+								   if(Input.GetTouch(0).phase == TouchPhase.Began) touchBeganOnPiece = true;
+								   if(gameboard.state == 2 || gameboard.state == 4)
+								   {
+									   if(!moveOnRelease && Input.GetTouch(0).phase == TouchPhase.Began) moveboat();
+									   // With moveOnRelease the touch has to lift over the piece it began on.
+									   else if(moveOnRelease && touchBeganOnPiece && Input.GetTouch(0).phase == TouchPhase.Ended) moveboat();
+								   }
+								   if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) touchBeganOnPiece = false;
 								   
 								}
 								else
@@ -109,6 +121,8 @@
         }
         else
         {
+            // No finger is down, so no tap can still be pending on this piece.
+            touchBeganOnPiece = false;
             //return the color to its original value
            
             if(renderer.material.color != redColor && renderer.material.color != blueColor)
@@ -134,7 +148,15 @@
 		
 		
 		// Mouse clicks, like touches, move the boat only in state 2 or 4.
-		if(gameboard.state == 2 || gameboard.state == 4) moveboat();
+		if(!moveOnRelease && (gameboard.state == 2 || gameboard.state == 4)) moveboat();
+		
+    }
+
+    public virtual void OnMouseUpAsButton()
+    {
+		// With moveOnRelease, a click counts only when the button is released over the piece it
+		// was pressed on; the state is checked at release.
+		if(moveOnRelease && (gameboard.state == 2 || gameboard.state == 4)) moveboat();
 		
     }
 
